ExperimentFile can put bytes at any position in the open file, but offers no way to get them back, so header or count fields cannot be checked or continued from. Callers should be able to fetch bytes from a given position and learn how many were really there.

The class comment describes the present scope well: one FileStream at a time, positioned binary writes, and Flush, GetLength, CloseFile and DelFile around it. Nothing returns file content. For a 40-byte file, GetLength can say 40, but the four bytes at offset 36 stay out of reach through this object. That matters because the program stores a header at position 0 and count bytes at position 36, which are the fields one would want to look at again after writing or reopening.

I add ReadData as the counterpart of WriteData, with the same order of arguments: absolute position, buffer, buffer offset, byte size. A separate FileStream on the same path would also work, but it would need the path, could run into sharing rules and might miss bytes still buffered in the first stream. Reading through the open stream avoids all three.

The result is an int rather than a bool, because a request can run past the end of the file. FileStream.Read may also return fewer bytes than asked for, so I loop until the request is filled or Read gives 0. With the 40-byte file, asking for 4 bytes at 36 returns 4, asking for 8 at 36 returns 4 and leaves the rest of the buffer as it was, and asking at 100 returns 0 without making the file longer. With no open stream the answer is 0 too, so a caller who must tell that apart from the end of the file asks IsOpen first.

Reading moves the stream position, which is harmless to later writes since WriteData seeks to an absolute offset each time. The stream has to be open for reading as well; OpenFile probably gets that from the default access of FileStream, and this still has to be checked. The class comment needs to mention reads. A test should pin down a write followed by a read without Flush, a read crossing the end, a nonzero buffer offset, and a closed file.

@@ -1,6 +1,7 @@
 /*
- * Wraps one FileStream at a time for positioned binary writes. OpenFile builds the path and opens
- * or reopens the stream, and WriteData seeks to an absolute offset and writes. Flush, GetLength,
+ * Wraps one FileStream at a time for positioned binary reads and writes. OpenFile builds the path
+ * and opens or reopens the stream, WriteData seeks to an absolute offset and writes, and ReadData
+ * seeks to an absolute offset and reads back what the file holds there. Flush, GetLength,
  * CloseFile and DelFile act on whatever stream is open, and each of them tolerates a closed one.
  */
 using System;
@@ -89,6 +90,23 @@
             return true;
         }
 
+        // 定位并读取数据，返回实际读取的字节数。
+        public int ReadData(long nSeekPos, byte[] aData, int nDataOffset, int nReadByteSize)
+        {
+            if (m_File == null) { return 0; }
+            // Read may deliver less than asked for, so it is repeated until the request is filled
+            // or the end of the file is reached. A position past the end gives 0.
+            m_File.Seek(nSeekPos, SeekOrigin.Begin);
+            int nTotal = 0;
+            while (nTotal < nReadByteSize)
+            {
+                int nRead = m_File.Read(aData, nDataOffset + nTotal, nReadByteSize - nTotal);
+                if (nRead <= 0) { break; }
+                nTotal += nRead;
+            }
+            return nTotal;
+        }
+
         // 刷新缓冲区。
         public void Flush()
         {
